The page reader finds three sections under the root element: Panel, Attribs and Scripts. Only Attribs can actually be read. The Panel and Scripts elements are located and then ignored, so a caller holding a page document cannot list the scripts it carries or read a panel setting without parsing the XML again.

The reader should let callers do the following for both Panel and Scripts:
- check whether a name exists,
- read a value as text,
- list the known names,
- tell whether the section is present at all.

A document without one of these sections should read as an empty section, not fail.

The private constructor walks the direct element children of the root once and keeps three references: nodPanel, nodAttribs and nodScripts. Every public member after that uses only nodAttribs. This covers existsAttribut, the long row of typed getters, getString and the knownAttributes property. The other two fields are assigned and never read again. The reader therefore does half the work for Panel and Scripts and then throws the result away. A caller who knows a page has scripts has no way to get at them through this class.

The inherited helpers that the Attribs members already use all take the section node as their first argument. These are existsAttrib(node, Name), toString(node, Name) and knowAttribs(node). Nothing in how they are called ties them to Attribs. The gap can therefore be closed by calling the same helpers on nodPanel and nodScripts. No new parsing is needed, and no assumption about how a section stores its values beyond what the base class already handles for Attribs.

I considered a more general approach: a parameter or mode that switches which node the whole typed getter family reads from. That would change the meaning of every existing getter, or double the number of overloads. It would also make the reader stateful in a way that existing callers do not expect. The existing calls such as getInt("Zahl"), getBrush and getPathGradientBrush must keep reading Attribs exactly as today. So I leave the typed family alone and add a small, explicit set of members per section.

For Panel the additions are existsPanelAttribut, getPanelString and knownPanelAttributes. For Scripts they are existsScript, getScript and knownScripts. Two boolean properties, hasPanel and hasScripts, report whether the constructor found the section at all.

Text access is the right level for Scripts, since scripts are text by nature. For Panel I stop at text too. That keeps the feature small, and a caller can still convert a panel value if it needs something else.

The new getters follow getString in returning the empty string rather than null. I chose this so that the two ways of reading text from this class behave alike. Callers who need to tell absent from empty call the matching exists member first, exactly as the getString comment already advises for Attribs.

The main edge case is a missing section. The nodAttribs comment already documents that a missing Attribs child leaves the field null and the helpers then receive null as their node. What the base conversions do with a null node still has to be checked and is probably not uniform across them.

For the new members I do not want to depend on that. Each one therefore tests its field first. The exists members return false, the getters return the empty string, and the known properties return an empty string array. Under this rule a page without a Scripts child answers "no scripts" instead of passing null into the base class. The hasPanel and hasScripts properties make the distinction between an absent section and an empty one available when a caller cares.

Duplicate sections behave as they already do. The constructor comment states that a later element with the same name overwrites the earlier one, so the new members read the last Panel or Scripts child. The comparison is case-sensitive, so an element called scripts is not picked up. I do not change the constructor, because its scan already produces exactly the references I need.

An example shows the difference. Take a page whose Panel section holds a value named Breite and whose Attribs section does not. Today getString("Breite") looks only in Attribs, toString yields null there, and the caller gets "". Nothing else in the class can reach the Panel value. With the new members, existsPanelAttribut("Breite") asks existsAttrib with nodPanel, and getPanelString("Breite") returns the text stored there. getString("Breite") still returns "" as before.

A second example is a page with Panel and Attribs but no Scripts child. Today there is nothing to call for scripts at all. Afterwards hasScripts is false, knownScripts is a zero-length array, existsScript("onLoad") is false and getScript("onLoad") is "". None of these calls reaches the base helpers with a null node.

Several comments have to move with the change. The header comment says every typed get method reads from the Attribs element. That stays true, but it should now also mention that Panel and Scripts are readable through their own members. Otherwise the next reader will assume those sections are still unreachable.

The fields nodPanel and nodScripts get summaries like the one nodAttribs already has, including the null case. The getString comment says that, unlike the other getters, it never returns null. That becomes false once getPanelString and getScript exist, so it should read "the other typed getters". I place the new section members right after existsAttribut and before the comment that opens the typed getters. That keeps the sentence "Each typed getter from here on delegates … with the Attribs section as node" accurate.

Nothing existing changes in behaviour. The open overloads, createElement, Element, knownAttributes and every typed getter keep their bodies. The calls that open a page from a StringReader with a null handler and then read getInt("Zahl") or the brush getters compile and return the same values. No stored format changes either: the reader only looks at nodes it was already locating.

A test should build a page with all three sections and check the following:
- getScript returns the stored script text, and knownScripts lists its name.
- existsPanelAttribut is true for a panel value and false for a name that lives only in Attribs.
- getString does not see Panel or Scripts values.

A second page without Panel and Scripts should show:
- hasPanel and hasScripts are false,
- the known properties return empty arrays,
- the exists members return false,
- the text getters return "".

A third check should confirm that getInt("Zahl") still yields 42 on a page that also carries scripts, so the new sections do not disturb Attribs reads.

I keep the member names close to the existing ones. existsPanelAttribut mirrors existsAttribut and knownPanelAttributes mirrors knownAttributes, so callers find them next to their Attribs counterparts. The new properties sit in the Properties region with the same tab-and-space indentation as knownAttributes.

@@ -1,7 +1,9 @@
 /*
  * Reads a page document back in. The private constructor locates the root element's Panel, Attribs
  * and Scripts children once. Every typed get method then reads the named value from the Attribs
- * element through the matching to-conversion inherited from Deserializer. Instances come only from
+ * element through the matching to-conversion inherited from Deserializer. The Panel and Scripts
+ * children are readable as text through their own exists, get and known members, and a missing
+ * section reads as an empty one there. Instances come only from
  * the static open overloads, which load an XmlDocument from a stream, text reader, file path,
  * XmlReader or an encoded attribute of another deserializer and pass its document element to the
  * constructor. The optional handler goes to the base constructor as given, and this class creates
@@ -25,13 +27,23 @@
     public class AttributDeserializer : Deserializer
     {
         XmlNode nodRoot;
+        /// <summary>
+        /// Section read by existsPanelAttribut, getPanelString and knownPanelAttributes; it stays
+        /// null when the root has no Panel child, and those members then report an empty section
+        /// without calling the base helpers.
+        /// </summary>
         XmlNode nodPanel;
         /// <summary>
-        /// Section that every get method, existsAttribut and knownAttributes read from; it stays
-        /// null when the root has no Attribs child, and those calls then receive null as their
-        /// node.
+        /// Section that every typed get method, existsAttribut and knownAttributes read from; it
+        /// stays null when the root has no Attribs child, and those calls then receive null as
+        /// their node.
         /// </summary>
         XmlNode nodAttribs;
+        /// <summary>
+        /// Section read by existsScript, getScript and knownScripts; it stays null when the root
+        /// has no Scripts child, and those members then report an empty section without calling
+        /// the base helpers.
+        /// </summary>
         XmlNode nodScripts;
 
         #region Statischer Initialisierer
@@ -94,6 +106,51 @@
             }
 
             /// <summary>
+            /// Looks the name up in the Panel section only; false when the document has no Panel
+            /// child.
+            /// </summary>
+            public bool existsPanelAttribut(string Name)
+            {
+                if(nodPanel == null) return false;
+                return existsAttrib(nodPanel,Name);
+            }
+
+            /// <summary>
+            /// Looks the name up in the Scripts section only; false when the document has no
+            /// Scripts child.
+            /// </summary>
+            public bool existsScript(string Name)
+            {
+                if(nodScripts == null) return false;
+                return existsAttrib(nodScripts,Name);
+            }
+
+            /// <summary>
+            /// Reads a value from the Panel section as text. Like getString it never returns null:
+            /// an absent value, an empty one and a missing Panel child all give the empty string.
+            /// </summary>
+            public string getPanelString(string Name)
+            {
+                if(nodPanel == null) return "";
+                string s = toString(nodPanel,Name);
+                if(s == null) return "";
+                return s;
+            }
+
+            /// <summary>
+            /// Reads a script from the Scripts section by name. Like getString it never returns
+            /// null: an absent script, an empty one and a missing Scripts child all give the empty
+            /// string, so existsScript tells them apart.
+            /// </summary>
+            public string getScript(string Name)
+            {
+                if(nodScripts == null) return "";
+                string s = toString(nodScripts,Name);
+                if(s == null) return "";
+                return s;
+            }
+
+            /// <summary>
             /// Each typed getter from here on delegates to the inherited conversion of the same
             /// type, always with the Attribs section as node, so the result for a missing or
             /// malformed value is whatever that base conversion returns.
@@ -259,7 +316,7 @@
             }
 
             /// <summary>
-            /// Unlike the other getters, this one never returns null: when toString yields null the
+            /// Unlike the other typed getters, this one never returns null: when toString yields null the
             /// result is the empty string, so an absent attribute and an empty one look the same
             /// unless existsAttribut is asked first.
             /// </summary>
@@ -467,6 +524,48 @@
 		        get { return knowAttribs(nodAttribs); }
 	        }
 
+	        /// <summary>
+	        /// Names of the values held in the Panel section; an empty array when the document has
+	        /// no Panel child.
+	        /// </summary>
+	        public string[] knownPanelAttributes
+	        {
+		        get
+		        {
+			        if(nodPanel == null) return new string[0];
+			        return knowAttribs(nodPanel);
+		        }
+	        }
+
+	        /// <summary>
+	        /// Names of the scripts held in the Scripts section; an empty array when the document
+	        /// has no Scripts child.
+	        /// </summary>
+	        public string[] knownScripts
+	        {
+		        get
+		        {
+			        if(nodScripts == null) return new string[0];
+			        return knowAttribs(nodScripts);
+		        }
+	        }
+
+	        /// <summary>
+	        /// True when the root element has a Panel child.
+	        /// </summary>
+	        public bool hasPanel
+	        {
+		        get { return nodPanel != null; }
+	        }
+
+	        /// <summary>
+	        /// True when the root element has a Scripts child.
+	        /// </summary>
+	        public bool hasScripts
+	        {
+		        get { return nodScripts != null; }
+	        }
+
         #endregion
     }
 }
